Every row mapped from an external order to `ExternalOrderListViewModel` carries the customer's name, phone number and full address, plus the order comments and internal remarks. A list that only shows ticket, status and courier still has to fetch all of that text for every row.

Queries that project to this view model should be able to ask for rows without the contact details, without the remarks, or without both. The members left out come back empty. Anything that does not ask, including ordinary object mapping, must get exactly the rows it gets today.

The map from `ExternalOrderEntity` to `ExternalOrderListViewModel` has one fixed shape. `Street`, `FlatNumber`, `City`, `ZipCode`, `Name` and `PhoneNumber` are read unconditionally from `Order`, and so are `Comment` and `FixedComment`, while `InternalRemarks` comes from the entity itself. Nothing in those member rules looks at what the caller needs, so a list showing only ticket numbers and couriers pays for the same nine values per row as a screen that shows everything.

The cost lands mostly on queries. When the map is used through `ProjectTo`, each of those members becomes part of the select, and the remarks are free text that can be long. With many rows, that is data fetched and sent only to be ignored. I infer the benefit from the shape of the map and have not measured it, so I treat this as an option for lists that know they are slim and not as a new default.

AutoMapper already has a mechanism that fits. When a `MapFrom` expression captures a local variable, `ProjectTo` can replace that variable with a value of the same name from its parameters argument. So I declare two locals in `MapTo`, `omitContactDetails` and `omitRemarks`, both false, and let the nine member rules choose between the default value and the real one. Registration still happens once on the profile, and the choice is made per query.

The first alternative is a second map with fewer members. AutoMapper keeps one map per source and destination pair, so that would need another view model, and the long list of rules would have to be repeated and kept in step. The second is `ExplicitExpansion`, which omits a member from a projection until the caller names it. That turns the default around: every existing projection would lose these values until it was changed. The third is a `PreCondition` that reads the resolution context, but that belongs to in-memory mapping and does not help a query, which is where the saving is.

The weak point of captured locals is that they are matched by name. A caller who writes an anonymous object by hand and misspells a property gets full rows and no error. For that reason I put a static method, `GetListProjectionParameters`, on the entity. It takes two optional booleans and returns the object with the right property names, so callers get compile-time checking and the names are kept in one class. Its return type is `object`, which is what the matching `ProjectTo` overload accepts.

The locals must stay ordinary variables. If someone tidies them into constants, the compiler writes the value false straight into the expressions, the captured variable disappears, and the option silently stops working. An analyzer could well suggest exactly that, since neither local is ever reassigned, so the comment above them says why they are not `const`.

Take an order with `Street` "Main Street 4", `Name` "Customer A", `TicketNumber` 17 and `Comment` "Ring twice". Under the present rules any mapping gives all four values. Under the new rules a projection without parameters gives the same four, because both switches are false. With `GetListProjectionParameters(omitContactDetails: true)`, `Street` and `Name` come back null while the ticket number 17 and "Ring twice" remain. With `omitRemarks: true` alone it is the other way round: the comment is null, and the street and name are there. Passing both leaves only the ticket number of the four.

I write `default` in the conditionals and not `null`. The members are probably all strings, but a flat number or postal code could be numeric, and `default` takes the type of the other branch in either case. `PhoneNumber` is fed from `DisplayPhoneNumber`, which may be a computed property. If so, a query may still have to load what it is computed from, and that needs checking against the generated SQL. The row itself comes back without the number regardless.

I keep the two groups narrow on purpose. `Payments` sits right beside the comments and would be tempting, but it is probably a collection, and a conditional around a collection is something query providers often cannot translate. The order's coordinates also stay, and the method documentation says so: if they are plain numbers, their default would be zero, which a map would draw as a real point. `CustomerId` is small and useful for links, so it remains too.

In-memory mapping through `Map` does not take these parameters, so it sees the locals as declared, both false, and fills every member. One detail deserves attention there: a plain member path such as `m.Order.Street` gets null handling from AutoMapper, and a conditional may take another route to the same result. I expect an entity without an `Order` to still give a null street, but it should be pinned. Elsewhere in the program, the entity has its own `EntityTypeBuilder` configuration and is passed to `GetRemainingAmount`. A static method adds no column and changes no instance member, so both are unaffected.

A test should project one fully populated order four ways: with no parameters, with each switch alone, and with both. The first must equal today's row, and each of the others must empty only its own group. A further case should run `Map` on the same entity and on one whose `Order` is null. Going through `GetListProjectionParameters` in the projection cases also guards the property names against drifting away from the locals.

@@ -5,6 +5,10 @@
  * from its Order navigation, renaming several along the way. Until the method has run on the
  * profile that builds the mapper, mapping an entity to ExternalOrderListViewModel has no map of
  * this shape.
+ *
+ * A query that projects to the view model can ask for smaller rows, without the contact details
+ * or without the remarks. GetListProjectionParameters builds the parameters for that. Without
+ * them every member is filled.
  */
 using AutoMapper;
 using DalleRio.Application.Mapping;
@@ -39,9 +43,30 @@
 	IMap<ExternalOrderEntity, OrderDetailViewModel>
 {
 	/// <summary>
+	/// Builds the parameters that ask a projection to ExternalOrderListViewModel for smaller
+	/// rows. Pass the result as the parameters argument of ProjectTo. Members that are left out
+	/// get their default value. The order's coordinates and the customer id are always filled.
+	/// </summary>
+	/// <param name="omitContactDetails">
+	/// Leaves out the name, phone number, street, flat number, city and zip code.
+	/// </param>
+	/// <param name="omitRemarks">
+	/// Leaves out the comment, the fixed comment and the internal remarks.
+	/// </param>
+	/// <returns>An object whose property names match the switches declared in the map.</returns>
+	public static object GetListProjectionParameters(bool omitContactDetails = false, bool omitRemarks = false)
+	{
+		// AutoMapper matches these property names to the locals of the same name in MapTo, so
+		// a rename has to be made in both places.
+		return new { omitContactDetails, omitRemarks };
+	}
+
+	/// <summary>
 	/// The method is implemented explicitly, so it can only be called through an
 	/// IMapTo&lt;ExternalOrderListViewModel&gt; reference. This keeps it apart from the other
 	/// mapping contracts on the same class, each of which needs its own registration method.
+	/// The contact details and the remarks can be left out per query, see
+	/// <see cref="GetListProjectionParameters"/>. Mapping in memory always fills them.
 	/// </summary>
 	void IMapTo<ExternalOrderListViewModel>.MapTo(AutoMapper.Profile profile)
 	{
@@ -55,18 +80,26 @@
 		// SalesChannelClientIdentifier is null-checked by hand, so an entity without a
 		// SalesChannel yields 0 rather than reading ClientIdentifier. Members not listed are left
 		// to AutoMapper's name matching.
+
+		// Switches for the contact details and the remarks. ProjectTo replaces a captured local
+		// with the parameter of the same name, and without parameters the values below apply.
+		// They must not become const: the compiler would then write false into the expressions
+		// and leave nothing to replace.
+		bool omitContactDetails = false;
+		bool omitRemarks = false;
+
 		profile.CreateMap<ExternalOrderEntity, ExternalOrderListViewModel>()
 			.ForMember(m => m.CountDown, opt => opt.MapFrom(r => r.SlaTimeLimit))
 			.ForMember(m => m.MenuId, opt => opt.MapFrom(m => m.Order.MenuId))
 			.ForMember(m => m.ProductLineId, opt => opt.MapFrom(m => m.Order.ProductLineId))
 			.ForMember(m => m.Distance, opt => opt.MapFrom(m => m.MetersToStore))
 			.ForMember(m => m.Amount, opt => opt.MapFrom(m => m.Order.Amount))
-			.ForMember(m => m.Street, opt => opt.MapFrom(m => m.Order.Street))
-			.ForMember(m => m.FlatNumber, opt => opt.MapFrom(m => m.Order.FlatNumber))
-			.ForMember(m => m.City, opt => opt.MapFrom(m => m.Order.City))
-			.ForMember(m => m.ZipCode, opt => opt.MapFrom(m => m.Order.ZipCode))
-			.ForMember(m => m.Name, opt => opt.MapFrom(m => m.Order.Name))
-			.ForMember(m => m.PhoneNumber, opt => opt.MapFrom(m => m.Order.DisplayPhoneNumber))
+			.ForMember(m => m.Street, opt => opt.MapFrom(m => omitContactDetails ? default : m.Order.Street))
+			.ForMember(m => m.FlatNumber, opt => opt.MapFrom(m => omitContactDetails ? default : m.Order.FlatNumber))
+			.ForMember(m => m.City, opt => opt.MapFrom(m => omitContactDetails ? default : m.Order.City))
+			.ForMember(m => m.ZipCode, opt => opt.MapFrom(m => omitContactDetails ? default : m.Order.ZipCode))
+			.ForMember(m => m.Name, opt => opt.MapFrom(m => omitContactDetails ? default : m.Order.Name))
+			.ForMember(m => m.PhoneNumber, opt => opt.MapFrom(m => omitContactDetails ? default : m.Order.DisplayPhoneNumber))
 			.ForMember(m => m.TicketNumber, opt => opt.MapFrom(m => m.Order.TicketNumber))
 			.ForMember(m => m.DisplayTicketNumber, opt => opt.MapFrom(m => m.DisplayTicketNumber))
 			.ForMember(m => m.PaymentTypes, opt => opt.MapFrom(m => m.Order.PaymentTypes))
@@ -91,9 +124,9 @@
 			.ForMember(m => m.CourierDriverLicense, opt => opt.MapFrom(m => m.CourierDriverLicense))
 			.ForMember(m => m.Payments, opt => opt.MapFrom(m => m.Order.Payments))
 			.ForMember(m => m.OrderTime, opt => opt.MapFrom(m => m.Order.CreatedAt))
-			.ForMember(m => m.Comment, opt => opt.MapFrom(m => m.Order.Comment))
-			.ForMember(m => m.FixedComment, opt => opt.MapFrom(m => m.Order.FixedComment))
-			.ForMember(m => m.InternalRemarks, opt => opt.MapFrom(m => m.InternalRemarks))
+			.ForMember(m => m.Comment, opt => opt.MapFrom(m => omitRemarks ? default : m.Order.Comment))
+			.ForMember(m => m.FixedComment, opt => opt.MapFrom(m => omitRemarks ? default : m.Order.FixedComment))
+			.ForMember(m => m.InternalRemarks, opt => opt.MapFrom(m => omitRemarks ? default : m.InternalRemarks))
 			.ForMember(m => m.CustomerId, opt => opt.MapFrom(m => m.CustomerId))
 			.ForMember(m => m.CompletedAt, opt => opt.MapFrom(m => m.CompletedAt))
 			.ForMember(m => m.IsLateSmsSent, opt => opt.MapFrom(m => m.IsLateSmsSent))
